The default of one thread for MaxThreads, and the warning that its values are not checked, are recorded away from the public setting, where callers will not find them. Put the setting, its default and its description together, with less ceremony and unchanged behaviour.

MaxThreads is currently spread over two places. A private field, maxThreads, holds the starting value of 1 and carries the only description of the setting, while the public property further down is a full get and set pair that just returns and assigns that field, with no description of its own. Someone who reads the property, or hovers over it in an editor, learns neither that the default is 1 nor that zero and negative numbers pass straight through. The accessors contain no logic that would justify a hand-written field.

An auto-property with an initializer says the same thing in one declaration, so I move the starting value and the description onto the property and drop the field. The alternative is to keep the field and copy the comment to the property, but then two descriptions have to be kept in step. I stop at this setting because it has a non-trivial default worth showing next to its name; the neighbouring itemToScan field has no initial value, so converting it would gain much less. I also leave out range checking: the existing comment states openly that any int is accepted, and rejecting some values would be a change in behaviour, not a tidier form of the same thing.

The results are the same in both forms. With a fresh options object, MaxThreads gives 1 today through the field initializer, and gives 1 afterwards through the property initializer. If a caller assigns 8, the getter returns 8 in both; if a caller assigns -2, it returns -2 in both, with no exception. The property keeps its name, its type and its public getter and setter, so code that sets it in an object initializer still compiles.

The one thing that disappears is the private name maxThreads. Only reflection or a field-based serializer could depend on it, which is unlikely but still has to be checked. A small test should pin down the default of 1 on a new object and the unmodified round trip of a positive number, zero and a negative number.

@@ -26,12 +26,6 @@
         /// not change the other.
         /// </summary>
         private ItemToScan itemToScan;
-
-        /// <summary>
-        /// Starts at 1, so a caller that never sets MaxThreads gets a single-threaded value. The
-        /// setter accepts any int, including zero or negatives, without checking.
-        /// </summary>
-        private int maxThreads = 1;
 
         /// <summary>
         /// Null until set. The options do not check that the path exists or is writable.
@@ -113,18 +107,11 @@
             }
         }
 
-        public int MaxThreads
-        {
-            get
-            {
-                return maxThreads;
-            }
-
-            set
-            {
-                maxThreads = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 1, so a caller that never sets MaxThreads gets a single-threaded value. The
+        /// setter accepts any int, including zero or negatives, without checking.
+        /// </summary>
+        public int MaxThreads { get; set; } = 1;
 
         public string OutputFolderPath
         {
